Neither the PlatformManagementCoordinator in the managed abstraction layer nor its wrapper can tell a caller whether the PMC is running. A caller that gets a coordinator passed around, or that has to decide whether ShutDown is still due, has to track StartUp and ShutDown calls itself. Both classes should offer a read-only IsStarted that is false on a fresh instance, true after a successful StartUp and false again after a successful ShutDown. The wrapper must report the same value as the class it wraps. The existing members must behave exactly as they do today.

Today the layer class holds one private field, the inner coordinator from torneTec.PlatformManagement.Coordinator, and every public member passes straight through to it. StartUp calls `_pmCoordinator.StartUp()` and ShutDown calls `_pmCoordinator.ShutDown()`, and neither records anything. The wrapper class does the same one level up: its StartUp and ShutDown call the layer class's methods and nothing more. So after a fresh wrapper, a StartUp and a ShutDown, an object in each of those three states looks the same from outside. Name, SetProductContext and GetPMCoordinator are all available in every state.

That is the gap. The example program and the tests pair StartUp with ShutDown by hand, and they only manage it because both calls sit in the same method. Code that receives a wrapper from elsewhere has no way to ask whether the PMC is running, so it cannot decide on its own whether ShutDown is still owed.

The first idea is to ask the inner coordinator. In these lines, though, the only things called on it are SetProductContext, Name, StartUp and ShutDown, and probably nothing else exists on it to query. I won't guess at a member that isn't used here. The layer class is the lowest place I control, so it keeps the state itself in a new private `_isStarted` field that starts as false.

Where to set the flag matters. I set it after the inner call returns. If `_pmCoordinator.StartUp()` throws, the flag stays false, which is right because nothing started. If `_pmCoordinator.ShutDown()` throws, the flag stays true, which says the PMC was not cleanly stopped, and that is the honest answer. Setting it before the call, or in a finally block, would report a state the inner coordinator may never have reached. The exceptions themselves keep propagating exactly as today, because I add no try or catch.

The wrapper could keep its own flag in the same way. But its doc comment promises that each member delegates one to one to the layer class. So the wrapper's IsStarted only reads `_pmCoordinator.IsStarted`, just as its Name property reads `_pmCoordinator.Name`, with no null check. That leaves one source of truth. It also keeps the wrapper's answer equal to the layer object's answer when a caller reaches the layer object through `wrapper.GetPMCoordinator` and calls StartUp or ShutDown on it directly. The tests already reach the layer object that way.

One limit has to be written down. GetPMCoordinator on the layer class hands out the inner coordinator itself. A caller who starts or stops that object directly bypasses the flag. I describe this in the property's doc comment rather than trying to detect it. I also update the class summary, which says that every member is forwarded: IsStarted is now the one member answered locally.

The flag is a plain boolean, not a counter, and StartUp and ShutDown do not become guarded or idempotent. Calling StartUp twice still reaches the inner coordinator twice, as now, and a single ShutDown then reports false. Changing that call pattern is outside this task, and callers may depend on it.

Some examples. On a fresh `new PlatformManagementCoordinatorWrapper()`, IsStarted is false. After `wrapper.StartUp()`, today nothing observable changes, and with the new lines IsStarted is true. After `wrapper.ShutDown()`, it is false again. Neither call touches the product context, so `SetProductContext("Product A")` still returns whatever the inner coordinator returns, and Name still reads straight from it. If the inner StartUp throws, the exception still reaches the caller and IsStarted stays false.

Nothing existing changes signature or result. Every line the example program and the tests use still compiles and behaves as before, and the only new surface is the read-only property. The comments on StartUp and ShutDown in the layer class get a sentence on how they move the flag, so the documentation matches the behaviour. The wrapper's StartUp and ShutDown stay pure forwards and keep their comments.

A test should pin the whole cycle. Assert false on a fresh wrapper, true after StartUp, and false after ShutDown, each time also checking that `wrapper.GetPMCoordinator.IsStarted` gives the same value. A second case should call StartUp on the layer object obtained through GetPMCoordinator and check that the wrapper reports true. That guards the forwarding choice against someone later giving the wrapper its own flag.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Forwards every member to the coordinator of the same name in
     /// torneTec.PlatformManagement.Coordinator. The field type is written fully qualified because
-    /// inside this class the short name resolves to the class itself.
+    /// inside this class the short name resolves to the class itself. The one exception is
+    /// IsStarted, which is kept here and records the StartUp and ShutDown calls made through
+    /// this class.
     /// </summary>
     public class PlatformManagementCoordinator
     {
         private torneTec.PlatformManagement.Coordinator.PlatformManagementCoordinator _pmCoordinator;
+
+        // true between a successful StartUp() and the next successful ShutDown()
+        private bool _isStarted = false;
 
         // constructor:
         public PlatformManagementCoordinator()
@@ -65,19 +70,36 @@
         }
 
     /// <summary>
-    /// Function to start the PMC.
+    /// Function to start the PMC. Once the inner coordinator has started without throwing,
+    /// IsStarted reports true.
     /// </summary>
     public void StartUp()
     {
         _pmCoordinator.StartUp();
+        _isStarted = true;
     }
 
     /// <summary>
-    /// Function to shut-down the PMC.
+    /// Function to shut-down the PMC. Once the inner coordinator has shut down without
+    /// throwing, IsStarted reports false again.
     /// </summary>
     public void ShutDown()
     {
         _pmCoordinator.ShutDown();
+        _isStarted = false;
+    }
+
+    /// <summary>
+    /// Property that tells whether the PMC has been started through this class and not
+    /// shut down since. The state is kept here, not asked of the inner coordinator, so a
+    /// coordinator started or stopped directly via GetPMCoordinator is not reflected.
+    /// </summary>
+    public bool IsStarted
+    {
+        get
+        {
+            return _isStarted;
+        }
     }
 }
 }
@@ -157,5 +179,17 @@
         {
             _pmCoordinator.ShutDown();
         }
+
+        /// <summary>
+        /// Property that tells whether the PMC has been started and not shut down since.
+        /// Forwards to PlatformManagementCoordinator.IsStarted.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return _pmCoordinator.IsStarted;
+            }
+        }
     }
 }
